The live-monitor test waits for the first poll by reading `LiveState.Updated` outside `Sync`, even though the poll thread writes that state under the lock. If no poll arrives in time, the test carries on anyway. The failure then shows up later as a confusing assertion or a missing dictionary key, not as "no poll arrived".

The hung-GPU-tool half only checks that `Updated` was set. It never checks that the same poll still filled in the processor and thermal readings.

The waits should read consistently and fail clearly, and the GPU case should prove the poll really went on.

The test starts a `LiveMonitor` and spins until `mon.State.Updated` leaves `default(DateTime)`. The first loop allows 50 sleeps of 100 ms and the second allows 100. Both read `Updated` with no lock. The comment just below says the assertions read under `Sync` because the poll thread writes the same state. `Updated` is part of that state and is written by the same thread. A `DateTime` is an eight-byte value that is not guaranteed to be read in one piece. The wait condition is the one read that should most clearly follow the locking rule, and it skips it.

The larger weakness is what happens after a timeout. Each loop simply ends, `mon.Stop()` runs, and the test moves on as if a poll had happened.

In the first half, a missing poll means the lock block checks `TotalLoad` against 30 and indexes `Load["0,2"]` and `Mhz["0,0"]`. The loads are probably still zero and the dictionaries probably still empty. The report would be "expected 30, got 0" or a key-not-found exception. Neither says the monitor never polled. The real cause is lost behind a symptom.

In the second half, the only check is `Assert.NotEqual(default(DateTime), mon.State.Updated)`, which does fail on a timeout. But it proves very little. The comment above the GPU part promises that a tool which never closes its output is killed after 4 s "and the poll goes on". Setting `Updated` shows the poll returned. It does not show the poll still did its real job of filling the processor and thermal counters. A poll that bailed out early after the GPU step and still stamped `Updated` would pass today.

I want one small private helper that both halves share. It waits up to a given number of milliseconds, measured with a `Stopwatch` rather than by counting sleeps. It takes `mon.State.Sync` around each read of `Updated`, and it returns how long it waited, or null if no poll landed.

Each call site then calls `mon.Stop()` and asserts that a value came back, with a message naming the window. A missed poll then fails right there with that message. `Stopwatch` comes from `System.Diagnostics`, which the file already imports, so no new using is needed.

I could have kept the two `for` loops and only added `Assert.NotEqual` on `Updated` after the first one. That still leaves the unlocked reads, and it duplicates the wait logic with two different iteration counts. The helper states the timeouts in milliseconds, 5000 and 10000, which matches how the comments talk about them ("up to 5 s", "up to 10 s").

After a timeout the helper takes the lock once more, so a poll that lands during the last sleep still counts. Stopping the monitor before asserting stays as it is, so a failed assertion never leaves the poll thread running.

For the GPU half, after the wait I take the lock and keep the existing `Updated` check inside it. I add readings that the first half's WMI data already fixes for this same machine: `TotalLoad` of 30, `Load["0,0"]` of 40 from its utility counter, and the thermal zone at 70.05 °C under the `zone:\_TZ.CPUZ` key.

These values follow from the WMI data the fake machine still carries, since nothing between the two monitors changes it. For example, 3432 tenths of a kelvin is 343.2 K, which minus 273.15 gives 70.05. With the current lines, a poll that sets `Updated` but skips the counters after the hung tool passes. With the new lines, it fails on `TotalLoad` being 0 instead of 30. The comment above the GPU part and the header comment both change to say the poll still fills these readings, not merely that it completes.

Edge cases. The second monitor is a fresh `LiveMonitor`, so its `State` presumably starts empty, and the new asserts cannot be satisfied by the first monitor's leftovers. The 10 s window stays above the 4 s kill limit, as its comment says.

The first-half timeout stays at 5 s, matching the present budget, so the test gets no slower on a healthy run. Either wait still returns as soon as `Updated` is set.

@@ -3,7 +3,7 @@
  * performance and efficiency cores. LiveMonitor polls the WMI processor and thermal counters into
  * a LiveState guarded by its Sync lock, and the report text reads that state for its per-core and
  * temperature lines. A second monitor runs a GPU tool that never exits, to show that the poll
- * still completes.
+ * still completes and still fills the processor and thermal readings.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +16,27 @@
 {
     public class LiveTests
     {
+        // Waits up to timeoutMs for the monitor's first poll, which sets Updated. Updated is read
+        // under Sync like the rest of LiveState, since the poll thread writes it there and a
+        // DateTime is not guaranteed to be read in one piece. Returns the time waited, or null if
+        // no poll landed in time.
+        private static TimeSpan? WaitForPoll(LiveMonitor mon, int timeoutMs)
+        {
+            Stopwatch sw = Stopwatch.StartNew();
+            while (sw.ElapsedMilliseconds < timeoutMs)
+            {
+                lock (mon.State.Sync)
+                {
+                    if (mon.State.Updated != default(DateTime)) return sw.Elapsed;
+                }
+                Thread.Sleep(100);
+            }
+            lock (mon.State.Sync)
+            {
+                return mon.State.Updated != default(DateTime) ? sw.Elapsed : (TimeSpan?)null;
+            }
+        }
+
         [Fact]
         public void Topology_ReadsPerformanceAndEfficientCores()
         {
@@ -47,9 +68,10 @@
                 Report r = Collector.Scan(k => { });
                 LiveMonitor mon = new LiveMonitor(null);
                 mon.Start();
-                // Waits up to 5 s (50 × 100 ms) for the first poll, which sets Updated.
-                for (int i = 0; i < 50 && mon.State.Updated == default(DateTime); i++) Thread.Sleep(100);
+                // Waits up to 5 s for the first poll, which sets Updated.
+                TimeSpan? waited = WaitForPoll(mon, 5000);
                 mon.Stop();
+                Assert.True(waited.HasValue, "the monitor did not poll within 5 s");
                 // Reads under Sync because the poll thread writes to these same dictionaries.
                 lock (mon.State.Sync)
                 {
@@ -68,7 +90,8 @@
                 Assert.Contains(Loc.T("tz_cpu") + ":", text);
                 Assert.Contains("70 °C", text);
 
-                // A GPU tool that never closes its output is killed after 4 s, and the poll goes on.
+                // A GPU tool that never closes its output is killed after 4 s, and the same poll
+                // still fills the processor and thermal readings.
                 string tool = Path.Combine(m.Root, "nvidia-smi.exe");
                 m.File("nvidia-smi.exe", "#!/bin/sh\nexec sleep 60\n");
                 // The tool is a shell script made executable with chmod, so this part expects a
@@ -77,9 +100,17 @@
                 mon = new LiveMonitor(tool);
                 mon.Start();
                 // Allows up to 10 s, which is more than the 4 s limit on the tool.
-                for (int i = 0; i < 100 && mon.State.Updated == default(DateTime); i++) Thread.Sleep(100);
+                TimeSpan? gpuWait = WaitForPoll(mon, 10000);
                 mon.Stop();
-                Assert.NotEqual(default(DateTime), mon.State.Updated);
+                Assert.True(gpuWait.HasValue, "the monitor did not poll within 10 s with a hung GPU tool");
+                lock (mon.State.Sync)
+                {
+                    Assert.NotEqual(default(DateTime), mon.State.Updated);
+                    // The hung tool must not cost the readings of the same poll.
+                    Assert.Equal(30, mon.State.TotalLoad);
+                    Assert.Equal(40, mon.State.Load["0,0"]);
+                    Assert.Equal(70.05, mon.State.Temps["zone:\\_TZ.CPUZ"], 2);
+                }
             }
         }
     }
